The casting circle pool hands out its twenty circles strictly in turn and never checks whether the next one is still showing. In a busy fight, the twenty-first spawn can seize a circle that still marks an attack, even when others have finished, so a warning disappears and jumps elsewhere. A spawn should get a circle that is not in use. If all are busy, the pool should grow, up to sixty circles, with the public circle count following. Only at that limit may a running circle be taken over, and then the one handed out longest ago.

GetCastingCircle does nothing but advance a counter. It adds one to castingCircleIndex, wraps to zero when the index equals castingCircleCount, and returns whatever sits there. Initialize sets that count to 20 and never changes it. The header comment admits the consequence: nothing tracks whether a circle is in use, so after twenty spawns the ring wraps and the oldest circle is reactivated with new settings.

That is harmless while circles are few and brief, but this program does not guarantee that. The ice boss puts circles into a list with a cast time of 10 seconds, and the earth archer and earth mage spawn theirs at spaced steps along a target vector. A few such attacks together can plausibly pass twenty. The circle that gets stolen is usually a telegraph for something about to hurt the player, so losing it is a gameplay fault, not just a visual one.

There are really two weaknesses. The pool reuses a busy circle even when an idle one sits a few places further on, and it has no answer when every circle is busy. Raising 20 to a larger number only postpones both, and builds all the extra instances up front whether or not a fight needs them. I want the pool to look for a free circle first, grow second, and steal only as a last resort.

For the in-use test I rely on the circle's GameObject being inactive in the hierarchy once it is finished. The disable-with-parent option that callers pass suggests CastingCircle probably switches its object off, but that still has to be checked. I prefer activeInHierarchy to activeSelf because a circle sitting under a disabled object is not on screen either. The alternative is an explicit release call, which would mean every spawning class has to remember to give its circle back, and one that forgets would leak it.

The active flag is not enough on its own. Straight after Initialize the instances may still be active, depending on how the prefab is saved, and a naive check would call a brand-new pool full. So each circle gets a spawn number, with zero meaning it has never been handed out. A circle is free if its number is zero or its object is inactive. I deliberately do not deactivate instances on creation, since that would assume Activate turns them back on.

The same number settles who is oldest. Today ring order and spawn order are the same thing, so the next slot is always the oldest. Once busy circles are skipped, that stops being true, and the next slot may hold a circle handed out a moment ago. Comparing spawn numbers gives the right victim at the limit, and a single pass over the ring can both search for a free circle and remember the smallest number seen.

I keep the search starting just after castingCircleIndex instead of always at zero. Several callers store the circle they receive, so it is kinder to leave a finished circle alone for as long as possible. It also preserves the familiar sequence: on a fresh pool the first call returns index 1, because its number is zero, and the twentieth call wraps from 19 to index 0, exactly as now.

Take the twenty-first call with all twenty circles still active. Under the present lines the index moves from 0 to 1 and the circle at index 1 is reactivated mid-cast. Under the new ones the pass finds nothing free, the pool adds a circle at index 20, the count becomes 21, and the circle at index 1 is untouched. If instead only the circle at index 3 has finished by then, the present code still takes index 1, while the new code passes 1 and 2 and returns 3 without growing.

The growth limit of sixty matters because of the assumption about the active flag. If some circle never switches its object off, an unbounded pool would add an instance on nearly every spawn and keep them all, since the pool survives scene loads. With a cap, the worst case is today's behaviour with a ring three times as long. When sixty circles have been handed out once each and all are still active, the next call takes index 1, which holds spawn number 1, and gives it number 61, so index 2 is next in line.

Initialize and growth have to build circles the same way: instantiate the prefab, parent it to the pool, store the component. I move that into one method that also records a zero spawn number and raises castingCircleCount, so the two lists and the count cannot drift apart. The count therefore starts at zero in Initialize and reaches twenty through the loop. It is public, so its meaning becomes the current number of circles, which is what a reader of that name would expect. If a spawn happens before the pool exists, the count is zero, the loop does not run, and the call still fails with a null reference, as it does now.

Two risks remain to be checked in CastingCircle. A circle added on demand is activated in the same frame it is instantiated, so any setup it does in Start instead of Awake would run after Activate. And when nearly everything is busy, a circle that has just finished can be handed out again sooner than twenty spawns later, so a caller that keeps a stale reference and later disables it could hit someone else's circle. That hazard exists today after a wrap; the ring start only keeps it rare.

Tests should pin down the order of the first twenty calls, then that a twenty-first call with everything active returns a new circle and a count of 21. Another should deactivate one circle in the middle of a full pool and expect precisely that one, with the count unchanged. The last should fill the pool to sixty after some out-of-order reuse and check that the next call returns the circle with the earliest hand-out, not merely the next index, and that the count stays at 60.

@@ -1,24 +1,37 @@
 /*
- * Keeps one pool of twenty CastingCircle instances that survives scene loads and hands them out in
- * round-robin order. Awake allows only one pool object and builds the instances once. Spawn and
- * SpawnWithoutParams each take the next circle from GetCastingCircle and configure it through
- * CastingCircle.Activate. Nothing tracks whether a circle is still in use, so after twenty spawns
- * the ring wraps and the oldest circle is reactivated with the new settings.
+ * Keeps one pool of CastingCircle instances that survives scene loads. Awake allows only one pool
+ * object and builds the first twenty instances. Spawn and SpawnWithoutParams each take a circle
+ * from GetCastingCircle and configure it through CastingCircle.Activate. GetCastingCircle walks the
+ * ring for a free circle, adds a circle when all are in use, and once the pool has reached its
+ * limit takes over the circle that was handed out longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CastingCirclePool : MonoBehaviour
 {
+    private const int startingCircleCount = 20;
+
+    // The pool stops growing here, so circles that never deactivate cannot pile up without end.
+    private const int maxCircleCount = 60;
+
+    // Index of the circle that was handed out last.
     public static int castingCircleIndex = 0;
 
     private static List<CastingCircle> castingCircles;
 
+    // Number of circles in the pool right now, including those added after Initialize.
     public static int castingCircleCount = 0;
 
     private static GameObject castingCirclePrefab;
 
     private static CastingCirclePool instance;
+
+    // Runs parallel to castingCircles and holds the number of the spawn that last took each circle.
+    // Zero means the circle has never been handed out.
+    private static List<int> spawnNumbers;
+
+    private static int lastSpawnNumber = 0;
 
     public static CastingCirclePool Instance
     {
@@ -78,30 +91,57 @@
 
     public static CastingCircle GetCastingCircle()
     {
-        // The index is incremented before it is read, so the first call after Initialize returns
-        // index 1, and index 0 comes back on the twentieth call.
-        castingCircleIndex += 1;
+        int oldestIndex = 0;
 
-        if (castingCircleIndex == castingCircleCount)
-            castingCircleIndex = 0;
+        // The search starts just after the last circle handed out, so the first call after
+        // Initialize returns index 1, and index 0 comes back on the twentieth call.
+        for (int i = 1; i <= castingCircleCount; i++)
+        {
+            int index = (castingCircleIndex + i) % castingCircleCount;
 
-        return castingCircles[castingCircleIndex];
+            if (spawnNumbers[index] == 0 || !castingCircles[index].gameObject.activeInHierarchy)
+                return TakeCircle(index);
+
+            if (spawnNumbers[index] < spawnNumbers[oldestIndex])
+                oldestIndex = index;
+        }
+
+        if (castingCircleCount < maxCircleCount)
+        {
+            instance.AddCastingCircle();
+            return TakeCircle(castingCircleCount - 1);
+        }
+
+        return TakeCircle(oldestIndex);
+    }
+
+    private static CastingCircle TakeCircle(int index)
+    {
+        castingCircleIndex = index;
+        lastSpawnNumber += 1;
+        spawnNumbers[index] = lastSpawnNumber;
+
+        return castingCircles[index];
     }
 
     private void Initialize()
     {
         castingCirclePrefab = ChaosBundle.Get("Assets/Prefabs/Effects/CastingCircle.prefab");
         castingCircles = new List<CastingCircle>();
+        spawnNumbers = new List<int>();
         castingCircleIndex = 0;
-        castingCircleCount = 20;
+        castingCircleCount = 0;
 
-        GameObject castingCircle;
+        for (int i = 0; i < startingCircleCount; i++)
+            AddCastingCircle();
+    }
 
-        for (int i = 0; i < castingCircleCount; i++)
-        {
-            castingCircle = Instantiate(castingCirclePrefab);
-            castingCircle.transform.SetParent(this.transform);
-            castingCircles.Add(castingCircle.GetComponent<CastingCircle>());
-        }
+    private void AddCastingCircle()
+    {
+        GameObject castingCircle = Instantiate(castingCirclePrefab);
+        castingCircle.transform.SetParent(this.transform);
+        castingCircles.Add(castingCircle.GetComponent<CastingCircle>());
+        spawnNumbers.Add(0);
+        castingCircleCount += 1;
     }
 }
